When an AggregateException carries more than five inner exceptions, the exception text helper keeps the first five and silently drops the rest. Nothing records that anything was dropped, how many were dropped, or what they said. For ordinary exceptions only the top message is given, with no type name and no inner exceptions. This makes failures hard to diagnose from the text alone. The user-facing text should stay exactly as it is. Alongside it, there should be a way to get the complete exception tree with type names. Any truncation should also be reported to the trace output so the lost detail can be recovered.

DescribeException passes an AggregateException through UserSettings2.UnwrapAggregate and then branches on the number of inner exceptions. With none it returns the aggregate's own Message. With one it recurses into that exception. With several it keeps only `inner.Take(5)`, describes each of those recursively, and joins those texts with a separator from RegistryInstallInfo.DecryptString. Every other exception yields just `ex.Message`. The result is a compact string that is probably meant for display, and I want that string to stay exactly as it is.

The weakness is what this compact form throws away, and that nothing keeps it anywhere else. Take an aggregate whose unwrapped form holds seven exceptions. Today it gives five joined texts, and the sixth and seventh vanish without a trace. The caller cannot even tell that truncation happened. A non-aggregate exception loses its type name and its whole InnerException chain. Take an InvalidOperationException with message "outer" wrapping an IOException with message "disk". Today that yields "outer" and nothing more, even though "disk" is usually the useful part.

I see two routes. One is to make DescribeException itself more verbose: append a count of omitted exceptions, add type names, and follow InnerException. That changes the returned text for every caller, and those callers probably show it to users or compare it. It is also the wrong layer for a stack of type names. The other route is to leave DescribeException's return value alone and add a separate diagnostic description. DescribeException then reports to the trace listeners whenever it drops something. I take the second route because it keeps every existing result identical and still makes the lost detail recoverable.

The new member, DescribeExceptionForLog, returns a multi-line text with one line per exception. Each line holds the exception's full type name, a colon and its message, indented two spaces per level of nesting. For an AggregateException it lists every inner exception, not just five. For any other exception it follows InnerException. For the example above it gives "System.InvalidOperationException: outer", then a line break, then "  System.IO.IOException: disk" with its own line break. A null argument gives an empty string rather than an exception. That is a deliberate choice for a method meant to be called from logging paths, where a null should not cause a second failure. The recursion lives in a private helper that appends to a StringBuilder, so the text is built once and not concatenated level by level.

Exception graphs are trees in practice, but nothing in the type system forbids a pathological custom exception whose InnerException leads back into itself. A diagnostic routine must not overflow the stack while reporting an error. So the helper stops past a fixed depth and writes a single marker line, "(further inner exceptions not shown)", at that indentation. Null entries inside an aggregate's collection are skipped rather than dereferenced. The depth limit, MaxLogDepth, is a private constant set to 16. That is far deeper than any real chain, so it only acts against runaway input.

In the several-exceptions branch of DescribeException, I compute how many exceptions fall outside the five that are kept. When that number is positive, I write one Trace.WriteLine under the category "SystemHelpers". It says how many of how many were left out, then gives the full tree from DescribeExceptionForLog of the unwrapped aggregate. For seven inner exceptions the line starts "2 of 7 inner exceptions left out of the description:", followed by a line break and all seven exceptions with type names. The returned string is still the same five texts joined by the same separator. With exactly five or fewer, nothing is traced, which keeps the trace output quiet in the common case.

The literal 5 currently sits inline in the Take call, and the omitted-count calculation needs the same number. I pull it into a private constant, MaxDescribedInnerExceptions, and use it in both places so the two cannot drift apart. The existing comment about "the first five" stays true. I extend it to say that the ones left out go to the trace listeners. I also update the method's summary and the file header so they mention the trace report and the new full-tree description.

Nested aggregates need some thought. Because the branch recurses through DescribeException, an inner aggregate with more than five children that is among the kept ones is reported by its own recursive call as well. An outer aggregate with more than five children reports a tree that already includes the nested ones. That can mean some repetition in the trace in unusual shapes, but no detail is lost and the return value is unaffected. I prefer that to threading state through the recursion.

The change needs two imports, System.Diagnostics for Trace and System.Text for StringBuilder. Trace calls compile away if TRACE is not defined. Even then the returned text is unchanged, so the behaviour callers depend on holds either way. No existing signature changes. The IsBlank, AreEqual, GetLinkCollection and InvalidPathCharacters calls elsewhere compile and behave as before, and DescribeException keeps its name and parameter.

A test should pin down several things. An aggregate of seven simple exceptions must still return exactly the five joined texts, and a trace listener must receive one message that starts with "2 of 7" and names all seven messages. An aggregate of five must produce no trace output. DescribeExceptionForLog on the outer/inner pair must give the two indented lines shown above. A null argument must give an empty string. A nested aggregate's children must appear indented one level deeper than their parent.

@@ -2,21 +2,30 @@
  * Thin internal wrappers over framework calls for formatting exception text, reading the clock,
  * testing strings and objects, and reading control or drawing properties. Most take key and
  * selector arguments; AreEqual is the only one whose result depends on them.
+ * DescribeExceptionForLog gives the full, untruncated exception tree with type names for trace output.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Windows.Forms;
 namespace App.Configuration
 {
     internal static class SystemHelpers
     {
+        // Number of inner exception texts that DescribeException joins for an AggregateException.
+        private const int MaxDescribedInnerExceptions = 5;
+        // Nesting depth beyond which DescribeExceptionForLog stops following inner exceptions.
+        private const int MaxLogDepth = 16;
+
         /// <summary>
         /// Gets the text associated with an exception. For an AggregateException with a single inner exception, the text of that inner exception is returned;
-        ///  with several inner exceptions, the texts of the first 5 are joined.
+        ///  with several inner exceptions, the texts of the first 5 are joined. When more than 5 are present, the number left out and the
+        ///  full exception tree are written to Trace; the returned text is not affected.
         /// </summary>
         /// <param name="ex">System.Exception</param>
         internal static string DescribeException(Exception ex)
@@ -41,11 +50,51 @@
                         // fixed arguments.
                         string separator = RegistryInstallInfo.DecryptString(')', 1640683565, null, 7);
                         // Each inner text is described recursively, and only the first five are
-                        // kept, so seven inner exceptions give five joined parts.
-                        return string.Join(separator, inner.Take(5).Select(ex2 => DescribeException(ex2)));
+                        // kept, so seven inner exceptions give five joined parts. The ones left
+                        // out are reported to the trace listeners together with the full tree.
+                        int omitted = inner.Count - MaxDescribedInnerExceptions;
+                        if (omitted > 0)
+                            Trace.WriteLine(string.Format("{0} of {1} inner exceptions left out of the description:{2}{3}",
+                                omitted, inner.Count, Environment.NewLine, DescribeExceptionForLog(aggregate)), "SystemHelpers");
+                        return string.Join(separator, inner.Take(MaxDescribedInnerExceptions).Select(ex2 => DescribeException(ex2)));
                 }
             }//	if (ex is System.AggregateException)
             else return ex.Message;
+        }
+
+        /// <summary>
+        /// Builds a multi-line diagnostic text for an exception: one line per exception in the tree, with its full type name
+        ///  and message, indented two spaces per level. Every inner exception of an AggregateException is listed, and the
+        ///  InnerException chain of other exceptions is followed.
+        /// </summary>
+        /// <param name="ex">System.Exception; null gives an empty string</param>
+        internal static string DescribeExceptionForLog(Exception ex)
+        {
+            if (ex == null) return string.Empty;
+            StringBuilder builder = new StringBuilder();
+            AppendExceptionForLog(builder, ex, 0);
+            return builder.ToString();
+        }
+
+        private static void AppendExceptionForLog(StringBuilder builder, Exception ex, int depth)
+        {
+            if (depth > MaxLogDepth)
+            {
+                builder.Append(' ', depth * 2).AppendLine("(further inner exceptions not shown)");
+                return;
+            }
+            builder.Append(' ', depth * 2)
+                   .Append(ex.GetType().FullName)
+                   .Append(": ")
+                   .AppendLine(ex.Message);
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception child in aggregate.InnerExceptions)
+                    if (child != null) AppendExceptionForLog(builder, child, depth + 1);
+            }
+            else if (ex.InnerException != null)
+                AppendExceptionForLog(builder, ex.InnerException, depth + 1);
         }
 
         [SecuritySafeCritical]
